When one of the string-in, string-out checks in the automata tests fails, the report compares the expected and actual output but never says which input string was fed to the machine. A wrongly accepted string shows up only as an unexpected value, and a rejected one as a bare null. Several of these checks sit in a row within one test, so the reader has to go back to the source to learn which case broke. Failures should state the input, the expected result and the actual result, with rejection spelled out. What is checked must stay the same.

The checks that push a string through a transducer all have one shape today: call Apply with a machine and an input, then hand the result to Assert.Equal or Assert.Null. By the time the assertion runs, the input has been used up. The assertion receives only a string or null, so it can only report on that, and the half of the case that identifies it is lost.

This matters because the expected outputs here are often uninformative on their own. In the priority union and replacement checks, "x" is the expected output for input "a" through p and again for input "ab" through shorter. A report that "x" was expected fits both. The input is what tells a reader which rule went wrong, and for a rewriting transducer it is also the first thing needed to retrace the path by hand.

Rejection is worse off. Apply gives null when no path survives, as the "cc" and "c" cases rely on. If a machine wrongly rejects something, the report shows a null as the actual value, and the reader has to remember that null stands for rejection. If it wrongly accepts something, Assert.Null reports the value it found with no hint that the string should have been refused.

I want one helper, AssertApply, which takes the expected output, the machine and the input, runs Apply itself and builds a message from all the strings involved. Assert.Equal on two strings and Assert.Null have no parameter for a custom message, while Assert.True does, so the helper compares the strings and passes its text there. The == operator on strings is an ordinal comparison, as strict as the default string comparison in Assert.Equal, and two nulls compare equal, so one comparison covers both accepted and rejected cases without loosening either.

Take "cabab" through the replacement of "ab" by "xy", where "cxyxy" is expected. Suppose a fault stops after the first match and the machine writes "cxyab". The present line reports that "cxyxy" and "cxyab" differ, and nothing else. The new one says: Input "cabab": expected output "cxyxy", but got output "cxyab". The unreplaced tail of the input is then visible in the message itself.

For a rejection, take "cc" through the reloaded text automaton, which should be refused because state 2 has no arcs. If it came back as "cc", the present check would only say that a null was wanted and "cc" was found. The new message reads: Input "cc": expected rejection, but got output "cc". In the other direction, a wrongly refused "abb" gives: Input "abb": expected output "xyy", but got rejection.

The wording of a result goes into its own small function, Outcome, because there is a trap in building the text directly. Concatenating a null string in C# yields nothing at all, so a rejection and an accepted empty output would look identical in the message. These are different answers from an automaton. Spelling null as a rejection and always quoting a real output keeps them apart, even though none of the checks I am converting expects an empty string.

I considered adding a label for the machine as well, since the composition test feeds "ab" to several machines, two of which must reject it. A label would be a hand-written copy of the expression beside it, and such copies drift. The stack trace still passes through the calling line, one frame further out than before, and that separates the machines. I also considered having Apply throw on rejection, but null is a legitimate answer that the rejection checks depend on, so Apply stays as it is.

There is a small cost: Assert.Equal can point at the position where two strings first differ, and a plain message does not. With outputs of at most five characters in these cases, having the input in view is worth more than that pointer. An exception thrown inside the machine still passes straight through the helper, because catching it there would only bury the library's own error. I keep the expected value as the first argument, so the calls read in the same order as the Assert.Equal lines they stand beside.

Every direct check on a result of Apply in these tests should go through the helper: the reloaded text automaton, composition with domain and range, priority union and global replace, and the padded string automaton. Each keeps its machine, input and expected result exactly, so a passing suite should go on passing, and a failing case fails for the same reason with a clearer report. Checks that compare something else, such as the PrintSinglePath result of the padded automaton, have no input string to name and stay as they are. I see no need for a test of the helper itself, since the conversions exercise its comparison with both accepted and rejected inputs.

@@ -23,6 +23,22 @@
             // The recognizer stands on the left, so its symbols meet t's input side and the
             // composed machine keeps t's outputs.
             return Operations.StringRecognizer(input).Compose(t).PrintSinglePath();
+        }
+
+        // Checks that the transducer t writes the expected string for the input, or rejects the input
+        // when expected is null. A failure names the input, which the output alone does not reveal.
+        static void AssertApply(string expected, IAutomaton t, string input)
+        {
+            string actual = Apply(t, input);
+            // Assert.True is used because Assert.Equal and Assert.Null take no message of their own.
+            Assert.True(expected == actual,
+                "Input \"" + input + "\": expected " + Outcome(expected) + ", but got " + Outcome(actual) + ".");
+        }
+
+        // Words a result of Apply for a failure message; the quotes tell an empty output from a rejection.
+        static string Outcome(string output)
+        {
+            return output == null ? "rejection" : "output \"" + output + "\"";
         }
 
         // The strings among the candidates that the automaton accepts (it is determinized first, which removes epsilons).
@@ -69,11 +85,11 @@
                 Assert.Equal(string.Join(Environment.NewLine, "0 1 a x 0.5", "0 2 <other> <other> 0", "1 1 b y 0", "1 0.25", "2 0", ""), File.ReadAllText(copy));
                 // Trace for "abb": a:x moves 0 to 1, each b:y loops on 1, and 1 is final, so the
                 // output is "xyy".
-                Assert.Equal("xyy", Apply(again, "abb"));
+                AssertApply("xyy", again, "abb");
                 // "c" is not in the alphabet, so it takes the <other> arc to state 2 and is
                 // copied; a second symbol fails because state 2 has no arcs.
-                Assert.Equal("c", Apply(again, "c"));
-                Assert.Null(Apply(again, "cc"));
+                AssertApply("c", again, "c");
+                AssertApply(null, again, "cc");
 
                 File.WriteAllLines(file, new[] { "0 0 a x", "0 1 b y", "1 0" });   // a loop on the start state
                 // The expected "y" shows the single path read here skips the a:x loop and takes
@@ -110,14 +126,14 @@
         public void ComposeDomainAndRangeMapStrings()
         {
             var t = new StringAutomaton("ab", "xy");
-            Assert.Equal("pq", Apply(t.Compose(new StringAutomaton("xy", "pq")), "ab"));
+            AssertApply("pq", t.Compose(new StringAutomaton("xy", "pq")), "ab");
             // Composition needs t's output "xy" to match the next input "xz", so no path survives.
-            Assert.Null(Apply(t.Compose(new StringAutomaton("xz", "pq")), "ab"));
+            AssertApply(null, t.Compose(new StringAutomaton("xz", "pq")), "ab");
             // Domain keeps the input side and Range the output side, each as a recognizer, so
             // Range rejects "ab".
-            Assert.Equal("ab", Apply(t.Domain(), "ab"));
-            Assert.Equal("xy", Apply(t.Range(), "xy"));
-            Assert.Null(Apply(t.Range(), "ab"));
+            AssertApply("ab", t.Domain(), "ab");
+            AssertApply("xy", t.Range(), "xy");
+            AssertApply(null, t.Range(), "ab");
         }
 
         [Fact]
@@ -162,25 +178,25 @@
             var second = new StringAutomaton("a", "y").Union(new StringAutomaton("b", "y")).DeterminzeRecognizer();
             // Where both sides accept an input, the first transducer's output wins.
             var p = new StringAutomaton("a", "x").PriorityUnion(second).DeterminzeRecognizer();
-            Assert.Equal("x", Apply(p, "a"));
-            Assert.Equal("y", Apply(p, "b"));
+            AssertApply("x", p, "a");
+            AssertApply("y", p, "b");
             // "c" is in neither domain, so no path is left.
-            Assert.Null(Apply(p, "c"));
+            AssertApply(null, p, "c");
 
             var g = Operations.GlobalReplace("ab", "xy");
-            Assert.Equal("cxyxy", Apply(g, "cabab"));
+            AssertApply("cxyxy", g, "cabab");
             // In "aabb" the match starts at the second a, so the first a and last b are copied
             // around "xy".
-            Assert.Equal("axyb", Apply(g, "aabb"));
-            Assert.Equal("ba", Apply(g, "ba"));
+            AssertApply("axyb", g, "aabb");
+            AssertApply("ba", g, "ba");
             var shorter = Operations.GlobalReplace("ab", "x");
             // A shorter replacement works the same way: each "ab" becomes "x" and the c's are
             // copied.
-            Assert.Equal("cxcx", Apply(shorter, "cabcab"));
-            Assert.Equal("x", Apply(shorter, "ab"));
+            AssertApply("cxcx", shorter, "cabcab");
+            AssertApply("x", shorter, "ab");
             var g1 = Operations.GlobalReplace("a", "x");
-            Assert.Equal("bxb", Apply(g1, "bab"));
-            Assert.Null(Apply(g1.Compose(Str("bab")), "bab"));   // "a" is never copied
+            AssertApply("bxb", g1, "bab");
+            AssertApply(null, g1.Compose(Str("bab")), "bab");   // "a" is never copied
         }
 
         [Fact]
@@ -191,7 +207,7 @@
             // 0.
             Assert.Equal("State 0\n--a/x-->1 w=0\nState 1\n--b/y-->2 w=0\nState 2\n--c/0-->3 w=0\nState 3 = FINAL/0\n", t.PrettyPrint().Replace("\r", ""));
             Assert.Equal("xy", t.PrintSinglePath());
-            Assert.Equal("xy", Apply(t, "abc"));
+            AssertApply("xy", t, "abc");
         }
 
         [Fact]
